SetupBindings is the only practical way to fill an ActionManager with calculator keys, and it is all or nothing. A screen that needs just digits and cursor keys also gets operators, variables, inequality and matrix keys, and the shared Settings.S is changed as a side effect. Make each family of keys (digits, operators, editing, evaluation, functions, variables, fields, history, OK and cancel, number entry, inequalities, matrices) available to callers on its own. Calling SetupBindings must keep registering exactly the same keys in exactly the same order, so existing keypads behave as they do now.

SetupBindings starts with BindBigMoves(manager) and then carries straight on with key_0, key_1 and so on, through operators, cursor keys, variables, inequalities and matrix keys, all in one method body. There is no seam in it. A caller hands over a manager and gets the whole keymap back, whether or not its screen has those keys.

That matters for more than tidiness, because registering keys is not free of side effects. The header comment says that BindProgrammableOperator writes into the shared Settings.S, and key_add and key_divide go through that helper. So a small keypad that only wants numbers cannot use SetupBindings without also marking operator keys as programmable in global state. Its only alternative is to repeat the digit registrations by hand, which then drift away from this table.

The need is therefore a set of entry points at the level of a key family. The class already leans that way: BindBigMoves is called as a helper from SetupBindings, so a static method taking the manager is the established shape. I extend that shape to the rest of the keys and let SetupBindings become a list of calls, one per family, starting with BindBigMoves as it does today.

I consider a single method with a selector argument that says which families to include. It would give the same freedom, but it adds a type that has to be kept in step with the methods behind it, and the body still needs to be divided for the selector to mean anything. Plain methods cover the need with less, and a caller reads as a short list of what its keypad has.

I also consider a data table of names and commands that could be filtered. The registrations are not uniform enough for that. Some keys take one command, key_dotI takes two, the triple key_clr sequence goes through BindActionSequence, and key_add goes through BindProgrammableOperator. A table would need a case for each shape, and would hide what is now direct and easy to search for.

The main constraint is order. A key name registered twice may depend on which call comes last, and how ActionManager settles that is outside this table, so I do not want to rely on a guess. I cut the body only at points between neighbouring registrations and call the pieces in the same sequence. The calls that reach the manager from SetupBindings are then the same ones, in the same order, with the same arguments. No registration moves past another.

This choice has a price in how neat the families are. key_openParen sits directly after the operators, while key_closeParen belongs with key_equal and key_equalCloseParen further down, so the opening parenthesis stays in the operator family. Likewise key_i comes right after history_left and history_right and stays with them, as all three insert something. I would rather say this in the summaries than shuffle registrations for looks, because an unchanged sequence is easy to verify and a rearranged one is not.

Repeated names deserve a check of their own. The three-press key_clr sequence sits just before the evaluation keys, so it stays with the other clear bindings in the editing family. key_MatrixD is given a DebugLogCommand just ahead of the matrix keys, and the comment there says matrix keys are also made for D. Both uses of that name have to stay together, with the debug one first, so the matrix family begins at that registration. A comment in SetupBindings records the rule for whoever adds a key later.

Take a number-only screen as an example. Today it calls SetupBindings and receives key_8, key_9 and key_dot, but also key_add with its InsertBinaryOperatorCommand, and "key_add" ends up among the programmable names in Settings.S. With the new shape it calls BindDigitKeys(manager) and gets InsertDigitCommand("0") on key_0 and so on up to InsertDigitCommand(".") on key_dot. Nothing in that method goes through BindProgrammableOperator, so the shared settings are left alone.

For a second example, take a screen that edits an inequality. It can call BindInequalityKeys(manager), which puts ChangeInequalityCommand("<") on key_lessThan, and add digits and variables beside it. At present the same screen also receives the DebugLogCommand on key_MatrixD and the ChangeMatrixEditModeCommand on key_size, which have no meaning there. A full keypad that calls SetupBindings(manager) sees no difference at all between the two versions.

The function family has one dependency worth knowing about. Registering key_calc reads CalculatorEnvironment.OperatingSystem to pass GetCalculatorAdText along, so that environment probably has to be set up before the call. Today this applies to anyone who wants any key from SetupBindings. Afterwards it applies only to those who ask for the function family or for everything, which also makes the other families easier to exercise in isolation.

For compatibility, SetupBindings keeps its name, its parameter and its effect, and the registrations themselves keep their text. What a caller can notice is that the class offers more public methods. I name the matrix family BindMatrixKeys, which is close to the existing BindMatrixKey, but the latter also takes a matrix name, so confusing them fails to compile instead of binding the wrong thing. The header comment has to change too, since it lists only arrow moves, programmable operators and matrix keys as helpers, and it should say which entry points touch Settings.S.

One edge case is a caller that combines families in its own order, or calls one of them twice. Because each repeated name lives inside a single family, the order between families should not decide which command wins. Calling the same family twice on one manager repeats its registrations, just as calling SetupBindings twice does now; what the manager makes of that still has to be checked there, and I leave it alone. I add no guard, since it would be a new rule that nobody relies on.

A test should pin two things. The first is that SetupBindings gives a manager the same result as calling BindBigMoves and then each family in turn, with attention to key_clr and key_MatrixD, where order can matter. The second is separation: after BindDigitKeys alone, key_9 resolves to a digit insert, key_add has no binding, and the programmable names in Settings.S are what they were before. As those settings are shared, the test should compare before and after instead of assuming an empty set.

@@ -1,8 +1,9 @@
 /*
  * Builds the calculator's keymap by registering commands on an ActionManager under key names.
- * SetupBindings is the entry point and calls the helpers for arrow moves, programmable operators
- * and matrix keys. BindProgrammableOperator also writes into the shared Settings.S, so running
- * setup changes global settings as well as the manager.
+ * SetupBindings is the entry point and calls one helper per group of keys; a caller that needs
+ * only some of the keys can call those helpers itself. BindProgrammableOperator also writes into
+ * the shared Settings.S, so SetupBindings and BindOperatorKeys change global settings as well as
+ * the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,28 @@
 		/// </summary>
 		public static void SetupBindings(ActionManager manager)
 		{
+			// A key name that is bound more than once has all its bindings in one group, so the
+			// order inside that group decides the outcome.
 			BindBigMoves(manager);
+			BindDigitKeys(manager);
+			BindOperatorKeys(manager);
+			BindEditingKeys(manager);
+			BindEvaluateKeys(manager);
+			BindFunctionKeys(manager);
+			BindVariableKeys(manager);
+			BindFieldKeys(manager);
+			BindInsertKeys(manager);
+			BindDialogKeys(manager);
+			BindNumberEntryKeys(manager);
+			BindInequalityKeys(manager);
+			BindMatrixKeys(manager);
+		}
+
+		/// <summary>
+		/// Binds the digits 0 to 9 and the decimal point.
+		/// </summary>
+		public static void BindDigitKeys(ActionManager manager)
+		{
 			manager.BindKeyPress("key_0", new InsertDigitCommand("0"));
 			manager.BindKeyPress("key_1", new InsertDigitCommand("1"));
 			manager.BindKeyPress("key_2", new InsertDigitCommand("2"));
@@ -78,6 +100,13 @@
 			manager.BindKeyPress("key_8", new InsertDigitCommand("8"));
 			manager.BindKeyPress("key_9", new InsertDigitCommand("9"));
 			manager.BindKeyPress("key_dot", new InsertDigitCommand("."));
+		}
+
+		/// <summary>
+		/// Binds the arithmetic operators and the opening parenthesis. Also changes Settings.S.
+		/// </summary>
+		public static void BindOperatorKeys(ActionManager manager)
+		{
 			BindProgrammableOperator(manager, "key_add", new InsertBinaryOperatorCommand(CalculatorTokenFactory.CreateAddToken()));
 			BindProgrammableOperator(manager, "key_divide", new InsertBinaryOperatorCommand(CalculatorTokenFactory.CreateDivideToken()));
 			BindProgrammableOperator(manager, "key_multiply", new InsertBinaryOperatorCommand(CalculatorTokenFactory.CreateMultiplyToken()));
@@ -86,6 +115,13 @@
 			// insert and a binary operator insert.
 			manager.BindKeyPress("key_subtract", new InsertTokenCommand(CalculatorTokenFactory.CreateSubtractToken()),new InsertBinaryOperatorCommand(CalculatorTokenFactory.CreateSubtractToken()));
 			manager.BindKeyPress("key_openParen", new InsertTokenCommand(CalculatorTokenFactory.CreateOpenParenToken()));
+		}
+
+		/// <summary>
+		/// Binds the plain cursor keys, delete and clear.
+		/// </summary>
+		public static void BindEditingKeys(ActionManager manager)
+		{
 			manager.BindKeyPress("key_left", new MoveCursorCommand(HorizontalDirection.Left));
 			manager.BindKeyPress("key_right", new MoveCursorCommand(HorizontalDirection.Right));
 			manager.BindKeyPress("key_del", new DeleteTokenCommand());
@@ -96,10 +132,24 @@
 			manager.BindActionSequence(new List<IAction>() {
 				new KeyPress("key_clr"),new KeyPress("key_clr"),new KeyPress("key_clr")
 			}, new ClearAllCommand());
+		}
+
+		/// <summary>
+		/// Binds the equal keys and the closing parenthesis.
+		/// </summary>
+		public static void BindEvaluateKeys(ActionManager manager)
+		{
 			// Two key names share the same evaluate-or-close-paren behaviour.
 			manager.BindKeyPress("key_equal", new EvaluateOrInsertCloseParenCommand());
 			manager.BindKeyPress("key_equalCloseParen", new EvaluateOrInsertCloseParenCommand());
 			manager.BindKeyPress("key_closeParen", new InsertTokenCommand(CalculatorTokenFactory.CreateCloseParenToken()));
+		}
+
+		/// <summary>
+		/// Binds the e, pi and square root keys, the function lists and the other special keys.
+		/// </summary>
+		public static void BindFunctionKeys(ActionManager manager)
+		{
 			// This key gets InsertECommand as its first command and EKeyDoubleTapCommand as its
 			// second.
 			manager.BindKeyPress("key_eE", CommandFactory.InsertECommand, new EKeyDoubleTapCommand());
@@ -115,6 +165,13 @@
 			manager.BindKeyPress("key_calc", CommandFactory.PushText(CalculatorEnvironment.OperatingSystem.GetCalculatorAdText,"Free Graphing Calculator"));
 			// This key name is bound to a command that does nothing.
 			manager.BindKeyPress("key_not_a_key", new NoOpCommand());
+		}
+
+		/// <summary>
+		/// Binds the keys for the variables t, θ, x and y.
+		/// </summary>
+		public static void BindVariableKeys(ActionManager manager)
+		{
 			// The combined variable keys pair a variable insert with a pi insert. The plain key_t
 			// and key_x bind only the variable.
 			manager.BindKeyPress("key_tPi", new InsertVariableCommand("t"), CommandFactory.InsertPiCommand);
@@ -124,23 +181,65 @@
 			manager.BindKeyPress("key_thetaPi", new InsertVariableCommand("θ"), CommandFactory.InsertPiCommand);
 			manager.BindKeyPress("key_x", new InsertVariableCommand("x"));
 			manager.BindKeyPress("key_y", new InsertVariableCommand("y"));
+		}
+
+		/// <summary>
+		/// Binds solve, save and the keys that move between fields.
+		/// </summary>
+		public static void BindFieldKeys(ActionManager manager)
+		{
 			manager.BindKeyPress("key_solve", new SolveCommand());
 			manager.BindKeyPress("key_save", new SaveOrInsertCloseParenCommand());
 			manager.BindKeyPress("key_next", new NextFieldCommand());
 			manager.BindKeyPress("key_previous", new PreviousFieldCommand());
+		}
+
+		/// <summary>
+		/// Binds the two history names and the imaginary i key, which all insert something.
+		/// </summary>
+		public static void BindInsertKeys(ActionManager manager)
+		{
 			manager.BindKeyPress("history_left", new InsertTokenExpressionCommand());
 			manager.BindKeyPress("history_right", new InsertWrapperCommand());
 			manager.BindKeyPress("key_i", CommandFactory.InsertImaginaryICommand);
+		}
+
+		/// <summary>
+		/// Binds the OK and cancel keys.
+		/// </summary>
+		public static void BindDialogKeys(ActionManager manager)
+		{
 			manager.BindKeyPress("key_ok",new UCCCloseOKCommand());
 			manager.BindKeyPress("key_cancel", new UCCCloseCancelCommand());
+		}
+
+		/// <summary>
+		/// Binds the big E, sign change and combined decimal point keys.
+		/// </summary>
+		public static void BindNumberEntryKeys(ActionManager manager)
+		{
 			manager.BindKeyPress("key_eDef", new InsertTokenCommand(CalculatorTokenFactory.CreateBigEToken()));
 			manager.BindKeyPress("key_addSubtract", new AlternateSignCommand());
 			// key_dotI pairs a decimal point insert with an imaginary i insert.
 			manager.BindKeyPress("key_dotI", new InsertDigitCommand("."),CommandFactory.InsertImaginaryICommand);
+		}
+
+		/// <summary>
+		/// Binds the four inequality keys.
+		/// </summary>
+		public static void BindInequalityKeys(ActionManager manager)
+		{
 			manager.BindKeyPress("key_lessThan", new ChangeInequalityCommand("<"));
 			manager.BindKeyPress("key_greaterThan", new ChangeInequalityCommand(">"));
 			manager.BindKeyPress("key_lEq", new ChangeInequalityCommand("≤"));
 			manager.BindKeyPress("key_gEq", new ChangeInequalityCommand("≥"));
+		}
+
+		/// <summary>
+		/// Binds the matrix size key and one key for each matrix name.
+		/// </summary>
+		public static void BindMatrixKeys(ActionManager manager)
+		{
 			manager.BindKeyPress("key_MatrixD", new DebugLogCommand());
 			manager.BindKeyPress("key_size", new ChangeMatrixEditModeCommand());
 			// Matrix keys are made for the names A, B, C, D, F, G, H and J only.
